The reward-list helpers in GameCopyUtil say the same thing several times over. GoodsSort carries the same item-id sort written out once per group, followed by three near-identical copy loops, so any change to the ordering has to be made three times and kept in step by hand. setStatementsID tracks a flag through its loop only to decide whether to append, and getStatementsID branches on null just to return null. Please simplify these so each rule lives in one place. Results, display order and public signatures must stay exactly as they are.

The heart of the problem is GoodsSort. After the items are split into gcList, propsList and equiepList, the method runs a bubble sort over the first list, then the same sort over the second, then the same sort over the third. The only thing that differs between the three is the name of the list. The comparison, the swap through temp and the shrinking inner bound are identical in all of them.

The same pattern repeats straight after. Three foreach loops walk the three lists and add each element to func, going through temp for no reason, since assigning item to temp and then adding temp is the same as adding item. So the method has two operations, sort a group and append a group, and each is spelled out three times.

That matters because the ordering is a single rule. If someone later wants a tie-break on count, or a descending order, they must change three comparisons, and a missed one leaves one group of rewards ordered differently from the others. Nothing in the code would point that out. Even the comment that explains the inner bound sits only on the first copy, so the other two have to be compared with it by eye.

I want one private method that takes the result list and one group, sorts the group ascending by itemId and appends it. GoodsSort then ends in three calls, in the order gcList, propsList, equiepList. That order is what puts the groups on screen in the right sequence, so I keep a comment saying so next to the calls, where the decision is made.

The obvious shorter option is List.Sort with a comparison on itemId. I am not taking it, because List.Sort is not stable. The present comparison is a strict greater-than, so two entries with the same itemId are never swapped and keep the order they arrived in. With List.Sort, two entries of the same item with different counts could change places, and that would be a visible difference in a change that is meant to have none.

LINQ's OrderBy is stable and would preserve ties, but it brings a new import and a different style into a helper that needs neither. Reward lists are probably short, so there is no pressing reason to replace the algorithm. I move the existing loop as it stands, with its explanatory comment, and the question of whether ordering is preserved answers itself.

Take propsList holding ids 2003, 2001, 2002. Today the first pass swaps 2003 with 2001, then 2003 with 2002, giving 2001, 2002, 2003. The second pass compares 2001 with 2002 and leaves them alone, and the third has an inner bound of zero. The three items are then added to func one at a time. The shared method makes the same comparisons and swaps on the same list and appends the result with AddRange, so func receives 2001, 2002, 2003 as before.

The small cases hold as well. With an empty group the outer loop never runs, and AddRange on an empty list adds nothing, which matches a foreach over an empty list. With one item the inner bound is zero, so nothing is compared and that item is appended. If gcList is empty and the other two are not, the output simply begins with propsList, as it does now.

setStatementsID has the same kind of excess on a smaller scale. It declares isChange as false, sets it to true on a match and breaks, and sets it to false again on every entry that does not match. That else branch can never alter the outcome: the flag starts false, and the only place that makes it true leaves the loop immediately. After the loop the flag is read once to decide whether to add the item.

Returning as soon as the count has been overwritten says this directly, and anything that reaches the end of the loop is appended. With {id 5, count 2} stored, passing {5, 7} today sets the count to 7, breaks, sees isChange true and skips the add; afterwards it sets the count to 7 and returns. Passing {6, 1} matches nothing either way and becomes a second entry. The list is still created on first use, before the loop.

An early return is safe here because nothing follows the append that a matching call would also need to run. I considered replacing the loop with a List.Find and a lambda, but the loop is already clear once the flag is gone, and the lambda would only be a different way of writing the same test.

getStatementsID checks statementsID for null, returns null in that case, and otherwise returns statementsID. Both branches return the value of the field, so a plain return of the field is equivalent. A caller that asks before any item has been set still gets null, and one that asks later still gets the same list object, not a copy. I deliberately do not make it return an empty list, since callers may tell the two apart.

On the calling side, faqiOverPanel and jinengOverPanel assign the result of GoodsSort back to their own list, xilianInfoPanel feeds setStatementsID from its item list, and xilianOverPanel and the Lua wrapper read getStatementsID. All of those signatures stay put. The new method is private, so it does not widen the public surface, and the wrapper should need no regeneration, though that is an inference on my part.

A test should pin down the order, ties included: a mixed input whose groups each arrive unsorted, with two entries sharing an itemId but carrying different counts, checked for group sequence, ascending ids and the tied pair in arrival order. For the statements list, it should cover an overwrite on the first entry and on a later one, an append when nothing matches, and null before the first item is set. The overwrite on an early entry with others after it is the case worth having, since that is where the early return takes over from the flag.

@@ -26,7 +26,6 @@
     /// </summary>
     public static void setStatementsID(msg.SingleItem ID)
     {
-        bool isChange = false;
         if (statementsID == null)
         {
             statementsID = new List<msg.SingleItem>();
@@ -36,16 +35,10 @@
             if (statementsID[i].itemId == ID.itemId)
             {
                 statementsID[i].count = ID.count;
-                isChange = true;
-                break;
-            }
-            else
-                isChange = false;
-        }
-        if (!isChange)
-        {
-            statementsID.Add(ID);
-        }
+                return;
+            }
+        }
+        statementsID.Add(ID);
       
     }
     /// <summary>
@@ -54,12 +47,7 @@
     /// </summary>
     public static List<msg.SingleItem> getStatementsID()
     {
-        if (statementsID == null)
-        {
-            return null;
-        }
-        else
-            return statementsID;
+        return statementsID;
     }
     /// <summary>
     /// Empties the list but keeps the object, so getStatementsID no longer returns null afterwards.
@@ -140,6 +128,30 @@
     }
 
     /// <summary>
+    /// Bubble-sorts items in place, ascending by itemId, and appends them to result. Entries with
+    /// the same itemId keep the order they came in.
+    /// </summary>
+    private static void appendSorted(List<msg.SingleItem> result, List<msg.SingleItem> items)
+    {
+        msg.SingleItem temp;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Each pass carries the largest remaining id to the end, so the last i slots are
+            // already in place and skipped.
+            for (int j = 0; j < items.Count - 1 - i; j++)
+            {
+                if (items[j].itemId > items[j + 1].itemId)
+                {
+                    temp = items[j + 1];
+                    items[j + 1] = items[j];
+                    items[j] = temp;
+                }
+            }
+        }
+        result.AddRange(items);
+    }
+
+    /// <summary>
     /// Returns a new list in three groups, each bubble-sorted ascending by itemId: ids whose
     /// decimal text starts with "399", then ids starting with neither "399" nor "1", then ids
     /// starting with "1". E.g. [1005, 399002, 2001, 399001] becomes [399001, 399002, 2001, 1005].
@@ -169,63 +181,10 @@
                 propsList.Add(item);
             }
         }
-        msg.SingleItem temp;
-        for (int i = 0; i < gcList.Count; i++)
-        {
-            // Each pass carries the largest remaining id to the end, so the last i slots are
-            // already in place and skipped.
-            for (int j = 0; j < gcList.Count - 1 - i; j++)
-            {
-                if (gcList[j].itemId > gcList[j + 1].itemId)
-                {
-                    temp = gcList[j + 1];
-                    gcList[j + 1] = gcList[j];
-                    gcList[j] = temp;
-                }
-            }
-        }
-        for (int i = 0; i < propsList.Count; i++)
-        {
-
-            for (int j = 0; j < propsList.Count - 1 - i; j++)
-            {
-                if (propsList[j].itemId > propsList[j + 1].itemId)
-                {
-                    temp = propsList[j + 1];
-                    propsList[j + 1] = propsList[j];
-                    propsList[j] = temp;
-                }
-            }
-        }
-        for (int i = 0; i < equiepList.Count; i++)
-        {
-
-            for (int j = 0; j < equiepList.Count - 1 - i; j++)
-            {
-                if (equiepList[j].itemId > equiepList[j + 1].itemId)
-                {
-                    temp = equiepList[j + 1];
-                    equiepList[j + 1] = equiepList[j];
-                    equiepList[j] = temp;
-                }
-            }
-        }
-        // The order of these three appends fixes the display order of the groups.
-        foreach (msg.SingleItem item in gcList)
-        {
-            temp = item;
-            func.Add(temp);
-        }
-       foreach (msg.SingleItem item in propsList)
-        {
-            temp = item;
-            func.Add(temp);
-        }
-       foreach (msg.SingleItem item in equiepList)
-       {
-           temp = item;
-           func.Add(temp);
-       }
+        // The order of these three calls fixes the display order of the groups.
+        appendSorted(func, gcList);
+        appendSorted(func, propsList);
+        appendSorted(func, equiepList);
 
         return func;
     }
